When pausing or resuming the scanner through the local service client fails, the signal is lost and the caller cannot tell. SignalScanner should tell its caller whether the call went through, still without throwing when the service dies mid-call, so callers can retry or warn.

SignalScanner opens a channel, passes the pause value on and swallows any exception from that call. Because the method is void, a completed call and a failed one look identical from outside. The existing comment admits as much: a failed signal is dropped silently. That matters here because the caller is asking for a state change. Code that believes the scanner is paused when it is not will act on a wrong assumption.

I make the method return a bool: true after the channel call completes, false from the catch block. Letting the exception escape would also inform callers, but it would break those that rely on a dying service being harmless at this point. A bool keeps that tolerance, and a caller that ignores the result carries on as before. With SignalScanner(true) and a healthy service, the present code simply returns and the new code returns true. With SignalScanner(true) and a service that dies during the call, the present code again simply returns, while the new code returns false.

False has to be read with care. The connection can break after the service has acted on the value, so a failure means the scanner may not have received it, and the documentation says so. True means only that the call completed without an exception. If the contract marks the operation as one-way, that is weaker than confirmation that the scanner acted, which still has to be checked. OpenChannel remains outside the try, so whatever it throws still reaches the caller and does not turn into false.

Plain call statements compile unchanged against the new return type. A place that passes the method itself as a void delegate would not, so that needs a quick search, and dependent assemblies have to be rebuilt. A test should pin down true for a completed call, for both pause values, and false without an exception when the channel call throws.

@@ -53,25 +53,31 @@
         }
 
         /// <summary>
-        /// The signal scanner.
+        /// Passes the pause value to the scanner of the local service.
         /// </summary>
         /// <param name="pause">
         /// The pause.
         /// </param>
-        public static void SignalScanner(bool pause)
-        {
-            using (var client = new SOLROTIALocalServiceClient())
-            {
-                client.OpenChannel();
-                try
-                {
-                    // A failed signal is dropped silently, and the caller gets no sign that the
-                    // scanner did not receive the value.
+        /// <returns>
+        /// True if the call to the service completed; false if it failed, in which case the
+        /// scanner may not have received the value.
+        /// </returns>
+        public static bool SignalScanner(bool pause)
+        {
+            using (var client = new SOLROTIALocalServiceClient())
+            {
+                client.OpenChannel();
+                try
+                {
+                    // Only a call that completes without an exception is reported as successful.
+                    // A failed signal is not repeated here; that choice is left to the caller.
                     client.Channel.SignalScanner(pause);
-                }
-                catch
-                {
-                    // happens if the service dies.
+                    return true;
+                }
+                catch
+                {
+                    // happens if the service dies.
+                    return false;
                 }
             }
         }
